The shared game-info object does far more work per frame than it needs to. Every server frame it searches the whole scene twice by tag to see if any enemies are alive. It also pushes the countdown, round timer, round number and score to every client as four separate remote calls, whether or not anything changed. At normal frame rates that means hundreds of network messages per second and constant array allocations. Clients should still see a smoothly updating countdown, and round or score changes should still arrive promptly, at a small fraction of the current cost.

On the server, `Update` in `publicServerInfo` does two expensive things every frame. While the countdown is running, it calls `GameObject.FindGameObjectsWithTag("specie")` and, if that returns nothing, `FindGameObjectsWithTag("giant")`. It only uses the result to decide whether to subtract `Time.deltaTime` from `gameTimeInSeconds`. Each of those calls walks the scene and allocates a fresh array, so the cost grows with the mob count and feeds the garbage collector. At the end of the method it unconditionally fires `RpcUpdateTimeOnClients`, `RpcUpdateRoundTimer`, `RpcUpdateRoundNumber` and `RpcUpdateGameScore`. That is four messages per frame, per client.

Take an example at 60 frames per second with one species mob alive. The present lines do 60 tag searches and send 240 RPCs per second to each client. The round number and score usually stay the same for many seconds, so almost all of those int messages repeat a value the client already has. The two float timers change every frame, but nothing on the client side needs them sixty times a second. The score display reads `GetGameScore` and formats it as "0000", and a countdown shown to a player does not need sub-frame precision.

I want one knob that controls both costs. I'll add a public `syncInterval`, defaulting to 0.2 seconds, with a Portuguese header like the existing `gameTime` field so designers can tune it in the inspector. The enemy check runs on its own countdown, `enemyCheckTimer`, and caches the result in `enemiesAlive`. The RPC block runs on `syncTimer`. With the default, the example becomes 5 tag searches and 20 RPCs per second. If `syncInterval` is set to 0 or below, both timers are always at or below zero, so the code falls back to the current every-frame behaviour. That is a useful escape hatch.

Round number and score changes should not wait for the next tick. The server tracks `lastSentRoundNumber` and `lastSentGameScore`. When either differs from the freshly read value, it sends all four RPCs at once and resets the interval. I'll still send the ints on every regular tick rather than only on change. An RPC only reaches clients that are ready at that moment, so a client that joins late would otherwise keep stale round and score values until the next change. Four RPCs every 0.2 seconds is cheap, and it keeps the "eventually correct" property the every-frame version had.

I'm not switching to SyncVars, even though the class is a `NetworkBehaviour`. The RPC names and their parameters are the wire protocol that connected clients rely on, and the client-side `if(!isServer)` handlers stay as they are. Throttling the sender keeps the messages identical, only less frequent. I'm also leaving the end-of-game branch alone. It calls `gameState.GameFinished()` and kills mobs each frame, and changing how often that happens would change game logic, not just cost.

Edge cases. `enemyCheckTimer` starts at 0, so the very first server `Update` performs a real check instead of trusting a default. After the last mob dies, the countdown can keep running for up to one interval before the cached flag flips. When a new wave spawns, the countdown can likewise resume up to one interval late. At 0.2 seconds that is invisible to players. The `||` expression short-circuits in the same way the original `&&` did, so with species alive the giant search is skipped. When the countdown crosses zero, the final value reaches clients within one interval.

`Start` already sends an initial round of RPCs. It now records the round number and score it sent and primes `syncTimer`, so the first `Update` does not resend the same data immediately.

A test should pin down several behaviours. With `syncInterval` of 0.2 and a steady 60 fps, the server sends four RPCs about every twelfth frame. A change in `GetGamePoints` triggers a send on that same frame. With no tagged objects present, `gameTimeInSeconds` stops decreasing after at most one interval. With `syncInterval` set to 0, the RPC count per frame is unchanged from today.

@@ -12,6 +12,13 @@
 	[SerializeField]private int gameScore;
 	[Header("Tempo do jogo em Min")]
 	public int gameTime;
+	[Header("Intervalo de sincronizaçao em segundos")]
+	public float syncInterval = 0.2f;
+	private float syncTimer;
+	private float enemyCheckTimer;
+	private bool enemiesAlive;
+	private int lastSentRoundNumber;
+	private int lastSentGameScore;
 
 	void Start () {
 		if(!isServer) return;
@@ -22,6 +29,10 @@
 		RpcUpdateRoundTimer(gameState.GetTimeForNextRound);
 		RpcUpdateRoundNumber(gameState.GetRoundNumber);
 		RpcUpdateGameScore(gameScore);
+
+		lastSentRoundNumber = gameState.GetRoundNumber;
+		lastSentGameScore = gameScore;
+		syncTimer = syncInterval;
 	}
 	
 	void Update () {
@@ -30,10 +41,15 @@
 		//tempo do jogo
 		//digital deve iniciar a contagem
 		if(gameTimeInSeconds > 0){
+			//verificar inimigos vivos apenas a cada intervalo
+			enemyCheckTimer -= Time.deltaTime;
+			if(enemyCheckTimer <= 0){
+				enemiesAlive = (GameObject.FindGameObjectsWithTag("specie").Length > 0) ||
+					(GameObject.FindGameObjectsWithTag("giant").Length > 0);
+				enemyCheckTimer = syncInterval;
+			}
 			//se nao houver nenhum inimigo vivo, parar de descontar
-			if((GameObject.FindGameObjectsWithTag("specie").Length == 0) &&
-				(GameObject.FindGameObjectsWithTag("giant").Length == 0)){
-			}else{
+			if(enemiesAlive){
 				gameTimeInSeconds-= Time.deltaTime;
 			}
 		}else{
@@ -54,7 +70,14 @@
 		roundNumber = gameState.GetRoundNumber;
 		gameScore = gameState.GetGamePoints;
 
-		//passar para o cliente
+		//passar para o cliente apenas a cada intervalo ou quando ronda/pontos mudarem
+		syncTimer -= Time.deltaTime;
+		bool countersChanged = (roundNumber != lastSentRoundNumber) || (gameScore != lastSentGameScore);
+		if(syncTimer > 0 && !countersChanged) return;
+
+		syncTimer = syncInterval;
+		lastSentRoundNumber = roundNumber;
+		lastSentGameScore = gameScore;
 		RpcUpdateTimeOnClients(gameTimeInSeconds);
 		RpcUpdateRoundTimer(timeForNextRound);
 		RpcUpdateRoundNumber(roundNumber);
